The test host can only press the left mouse button, and every move it raises reports no button held. So a hosted control cannot be tested with a right-button press, and it cannot be dragged the way Windows Forms reports a drag, with the button still down while the pointer moves. Tests that raise events on a bare control by reflection can only build left-button arguments and must spell out each press, move and release by hand. The helpers should let tests choose the button and drag from one point to another in steps, on a host or on a bare control, without changing what existing calls send.

TestHost turns simple calls into the protected mouse and key handlers of a Control. MoveTo always builds its MouseEventArgs with MouseButtons.None and zero clicks. Down and Up always use MouseButtons.Left, and ClickAt chains MoveTo, Down and Up at one point. Raise.Mouse, used with Raise.On for controls that are not hosted, also hard-codes MouseButtons.Left, with a clicks count that defaults to 1.

That leaves two gaps. The first is the button. Nothing on the host can produce a right or middle press, so a context-menu path or any handler that branches on e.Button cannot be reached through TestHost at all. The second is dragging. A host-level test can call Down(100, 70) and then MoveTo(101, 70), but the move arrives with Button set to None. Windows Forms reports a move during a drag with the held button in e.Button, so any element that checks for the left button while tracking a drag sees the pointer merely hovering. The only way to get a move with the button held today is Raise.Mouse through Raise.On, and the tests use that only on bare controls and need every step written out.

I will not make MoveTo remember which button Down pressed. It is tempting, because it would make Down followed by MoveTo look like a drag. But the existing host tests already do exactly that sequence, Down(100, 70) then MoveTo(101, 70). Those calls would silently start sending a held left button and could change what they check. MoveTo keeps sending no button, and the summary says so plainly. A separate DragTo raises the move with the button held, so a test states its intent explicitly.

Down, Up and ClickAt each gain a trailing optional MouseButtons parameter that defaults to MouseButtons.Left. Down already has an optional clicks argument, so the button goes after it. Calls like Down(100, 70), Down(170, 30) and ClickAt(20, 20) compile and send exactly what they send now. ClickAt passes the button through to Down and Up but still moves first with no button, as its comment describes. Raise.Mouse gets the same trailing parameter, so Raise.Mouse(from.X, from.Y) still gives a left-button press with one click.

For a whole gesture, TestHost.Drag moves to the start with no button, presses, raises a number of held moves and releases at the end. The moves are spaced evenly. Step i of count lands at fromX + (toX - fromX) * i / count, and the same for y. Integer division truncates, so the intermediate points are rounded toward the start. The last step has i equal to count, which gives exactly toX and toY, so the final move and the release always agree. For a drag from (10, 10) to (40, 20) in three steps, the moves land at (20, 13), (30, 16) and (40, 20), and Up follows at (40, 20). Going the other way, from x 40 to x 10 in four steps, the offsets are -7, -15, -22 and -30. C# division truncates toward zero, so the moves are at 33, 25, 18 and 10. That is still monotonic and still ends exactly on the target.

A step count below one would make the loop do nothing, or divide by zero if I used steps directly. I clamp it with Math.Max(1, steps), so zero or a negative count gives a single move straight to the end. The doc comment says so. Throwing would be an alternative, but these are test helpers, and a single jump is the obvious meaning of "no intermediate steps". It keeps the press and release paired, so a control is never left believing the button is still down.

Raise gets a matching Drag for controls that are not hosted, taking Points because the reflection-based tests already pass Points around. It raises OnMouseDown with Raise.Mouse and one click. It then raises the held moves with zero clicks, matching what DragTo sends on the host. It finishes with OnMouseUp at the end point. It does not begin with a button-less move, because the reflection callers today start straight with OnMouseDown. Its comment states that difference from TestHost.Drag, so nobody expects the two to be identical. It goes through On, so the method is still found by the runtime type of the argument. MouseEventArgs matches OnMouseDown, OnMouseMove and OnMouseUp on any Control.

The Point and Math used here come from namespaces the file already imports at the top, so no new using is needed. The second namespace block sits in the same compilation unit and already uses Color and Bitmap from System.Drawing.

What stays the same: MoveTo, Wheel, LeaveHost, Key and Type are untouched. Every existing argument list maps to the same event arguments as before. Up still reports a click count of 1. The default button everywhere is still Left.

Tests for the helpers themselves should pin a few things down. Down with MouseButtons.Right reaches OnMouseDown with e.Button equal to Right. A plain Down(…) still reports Left. MoveTo after Down still reports None. DragTo reports the chosen button with zero clicks. Drag in three steps from (10, 10) to (40, 20) raises moves at (20, 13), (30, 16) and (40, 20) and ends with a release at (40, 20). Drag with zero steps raises exactly one held move, at the end point. On the element side, a drag through TestHost should now move a scroll bar thumb or a text selection that a MoveTo-based sequence could not. Raise.Drag on a bar should give the same end state as the hand-written OnMouseDown, moves and OnMouseUp it replaces.

One edge I considered is dragging with MouseButtons.None. Drag would then raise a press and release with no button and moves that look like hovering. That is odd but harmless, and a caller asking for it gets exactly what was asked. I leave it without a guard rather than invent a rule.

The summary on MoveTo currently claims flatly that Down and Up use the left button. I reword it to say left is the default, that nothing tracks the pressed button, and that DragTo is the way to move with one held. The ClickAt comment remains accurate, since ClickAt still moves first with no button before pressing.

@@ -13,15 +13,34 @@
     public class TestHost : Control
     {
         /// <summary>
-        /// No button is held on a move, while Down and Up use the left button.
+        /// No button is held on a move, while Down and Up use the left button unless another is given.
+        /// Nothing records which button is down, so a move after Down still reports no button; use
+        /// DragTo to move with a button held.
         /// </summary>
         public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
-        public void Down(int x, int y, int clicks = 1) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)); }
-        public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        public void Down(int x, int y, int clicks = 1, MouseButtons button = MouseButtons.Left) { OnMouseDown(new MouseEventArgs(button, clicks, x, y, 0)); }
+        public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
+        /// <summary>
+        /// A move with the button held, as Windows Forms reports it while dragging.
+        /// </summary>
+        public void DragTo(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseMove(new MouseEventArgs(button, 0, x, y, 0)); }
         /// <summary>
         /// Moves first so the pointer is over the point before the press.
         /// </summary>
-        public void ClickAt(int x, int y) { MoveTo(x, y); Down(x, y); Up(x, y); }
+        public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left) { MoveTo(x, y); Down(x, y, 1, button); Up(x, y, button); }
+        /// <summary>
+        /// Moves to the start, presses, moves in equal steps with the button held and releases at the
+        /// end. The last step lands exactly on the end point; fewer than one step counts as one.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            MoveTo(fromX, fromY);
+            Down(fromX, fromY, 1, button);
+            int count = Math.Max(1, steps);
+            for (int i = 1; i <= count; i++)
+                DragTo(fromX + (toX - fromX) * i / count, fromY + (toY - fromY) * i / count, button);
+            Up(toX, toY, button);
+        }
         public void LeaveHost() { OnMouseLeave(EventArgs.Empty); }
         public void Wheel(int x, int y, int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta)); }
         /// <summary>
@@ -109,9 +128,22 @@
                 Array.ConvertAll(args, a => a.GetType()), null).Invoke(control, args);
         }
 
-        public static MouseEventArgs Mouse(int x, int y, int clicks = 1)
+        public static MouseEventArgs Mouse(int x, int y, int clicks = 1, MouseButtons button = MouseButtons.Left)
         {
-            return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+            return new MouseEventArgs(button, clicks, x, y, 0);
+        }
+
+        /// <summary>
+        /// Raises a press, moves with the button held and a release on a control that is not hosted,
+        /// in the same steps as TestHost.Drag but without its first move to the start point.
+        /// </summary>
+        public static void Drag(object control, Point from, Point to, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            On(control, "OnMouseDown", Mouse(from.X, from.Y, 1, button));
+            int count = Math.Max(1, steps);
+            for (int i = 1; i <= count; i++)
+                On(control, "OnMouseMove", Mouse(from.X + (to.X - from.X) * i / count, from.Y + (to.Y - from.Y) * i / count, 0, button));
+            On(control, "OnMouseUp", Mouse(to.X, to.Y, 1, button));
         }
 
         public static Bitmap Filled(int width, int height, Color color)
